When Invoke-GlobalInfraPatchInfraGlobalManager runs against several servers or several piped IDs, the first failed call ends the whole run. The remaining servers and IDs are never tried, which leaves the sites out of step with no hint of where it stopped. Every ID should be attempted on every server. Each failure should show as a warning straight away, naming the ID and the server's place in the list. A run with any failure must still end in a terminating error: a lone failure unchanged, several as one combined error. Stopping the pipeline must not prolong the run.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. The comment above it says that each record patches every server, but that holds only while every call succeeds. Nothing in the loop catches anything, so an exception from the API call, or from GetClient while the API client is being built, leaves the loop and ProcessRecord together. PowerShell treats that as a terminating error for the command, so the piped IDs still waiting are dropped as well.

Take the ID gm-1 and three servers, the second of which is down. Today the first server is patched, the second call throws, and the third server is never contacted even though it is healthy. With gm-1 and gm-2 piped in, six calls are due; one succeeds, one fails and four are never made. The caller sees the exception from the second call, and nothing in this loop adds which ID or which server it belongs to. Working out what still needs patching is guesswork.

The cause is that one call's outcome decides whether unrelated calls happen. The servers are separate targets, and so are the IDs, so a failure on one says nothing certain about the next. I want the loop to treat each pair of ID and server on its own, note what went wrong, and carry on.

The usual PowerShell answer is WriteError for each failure, and I consider it first. It would make the failures non-terminating, though. A script that wraps this command in try and catch, without setting ErrorAction to Stop, gets into its catch block today and would stop doing so. It would then go on as if the patch had landed. For a cmdlet that declares a high confirm impact, that is a bad trade, so the error has to stay terminating and only its timing should move.

So I hold the failures back and raise them in EndProcessing, once all records are through. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. The plain case of one ID and one server therefore ends in the same exception as today. With two or more, no single exception can stand for the run, so I throw an AggregateException holding all of them in call order. Its message gives the failed and attempted counts and lists the targets.

In the first example the new code makes all three calls, warns about Global Manager 'gm-1' on server 2 of 3, and ends with the second server's own exception. In the second it makes all six calls. Four succeed, and the final message begins "2 of 6 patch calls failed: Global Manager 'gm-1' on server 2 of 3; Global Manager 'gm-2' on server 2 of 3." Newer .NET runtimes append the inner messages to that text, which does no harm.

The warning at the moment of failure is there for two reasons. A lone failure is rethrown untouched, so without the warning nobody could tell which of several targets it came from. Also, EndProcessing does not run when the pipeline is stopped early, and failures kept only in memory would vanish then. The cost is that a failing run against a single server now shows a warning as well as the error, and someone who sets the warning preference to Stop ends at the warning instead. I accept both.

I identify a server by its place in the resolved list, counted from one. The only members of the connection that this code uses are GetClient and GetConfigucation, and I do not want to rely on a name or address property that I have not checked. The position is enough, because it follows the order of the array the run works through. The index is also the reason the foreach becomes a for loop.

Cancellation needs care, because carrying on after failures could turn one slow timeout into many. The catch therefore has a filter on Stopping. Once the user has asked the pipeline to stop, a failing call is not caught and leaves ProcessRecord as it does today. I do not add a check before successful calls, since that would change how a stopped run behaves when nothing is wrong.

One consequence should be stated openly: a failure that affects every target, such as a rejected body, now produces one call and one warning per target instead of stopping at the first. That follows from trying everything, and the combined message makes the pattern obvious. The help text for the cmdlet and for Server should say so, and the comment above ProcessRecord has to describe trying rather than patching every server.

A test should use stand-in connections whose GetClient throws for chosen positions. It should pin down that the servers after a failing one are still reached, that a second piped ID is still processed, and that a lone failure surfaces as the very same exception object beneath PowerShell's wrapping. Two failures should give an AggregateException with both inner exceptions in order and the right counts in its message. A run without failures should produce no warning and no error.

@@ -14,7 +14,9 @@
     /// Patch GlobalManager
     /// </para>
     /// <para type="description">
-    /// Patch Global Manager instance
+    /// Patch Global Manager instance. Every piped ID is attempted on every server, even after
+    /// a failure. Each failure is written as a warning when it happens, and the command ends
+    /// with a terminating error once all calls have been attempted.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchInfraGlobalManager", ConfirmImpact = ConfirmImpact.High)]
@@ -23,6 +25,13 @@
     {
         // Resolved once and shared by all piped GlobalManagerIds.
         private IServerConnection[] _resolvedServers;
+
+        // Calls made so far, over all records and servers.
+        private int _attemptedCalls;
+
+        // Failures held back until EndProcessing; both lists are in call order.
+        private readonly global::System.Collections.Generic.List<global::System.Exception> _failures = new global::System.Collections.Generic.List<global::System.Exception>();
+        private readonly global::System.Collections.Generic.List<string> _failedTargets = new global::System.Collections.Generic.List<string>();
 
         /// <summary>
         /// <para type="description">
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specifies the server connection to operate against.
+        /// Specifies the server connection to operate against. A failure on one of several
+        /// connections does not keep the others from being tried.
         /// </para>
         /// </summary>
         [Parameter]
@@ -81,13 +91,34 @@
             }
         }
 
-        // Each record patches every server; Force goes through as given, null when not supplied.
+        // Each record is tried on every server; Force goes through as given, null when not supplied.
+        // A failed call is noted and the next one is still made, so that one server being down
+        // does not keep the patch from the servers and IDs that come after it.
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Once the user stops the pipeline, a failure ends the run at once.
+                catch (global::System.Exception exception) when (!Stopping)
+                {
+                    RecordFailure(exception, index);
+                }
             }
+        }
+
+        private void RecordFailure(global::System.Exception exception, int serverIndex)
+        {
+            var target = $"Global Manager '{GlobalManagerId}' on server {serverIndex + 1} of {_resolvedServers.Length}";
+            _failures.Add(exception);
+            _failedTargets.Add(target);
+
+            // Written right away because EndProcessing does not run when the pipeline is stopped.
+            WriteWarning($"The patch call for {target} failed: {exception.Message}");
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -97,5 +128,20 @@
             // No return
             apiClient.GlobalInfraPatchInfraGlobalManager(GlobalManagerId, GlobalManager, Force);
         }
+
+        // Raises the failures held back by ProcessRecord, so that a run with any failed call
+        // still ends in a terminating error.
+        protected override void EndProcessing()
+        {
+            if (_failures.Count == 0) {
+                return;
+            }
+            if (_failures.Count == 1) {
+                // A lone failure keeps its own type, message and stack trace.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            }
+            var targets = string.Join("; ", _failedTargets);
+            throw new global::System.AggregateException($"{_failures.Count} of {_attemptedCalls} patch calls failed: {targets}.", _failures);
+        }
     }
 }
